Several behaviours of the main form have no test. Saving settings inside the program folder should add the file to the settings list and select it, but only the outside-folder case is checked. Nothing shows that loading settings replaces options already on the form, or that /NOSD, /NODD and the wizard's /COPY:DATSOU, /NC and /NFL survive a save and load. No test covers a batch path with spaces in the startup script. The code that drives the save dialog is written inline in one test, so a second save test cannot reuse it.

The save/load coverage today is a single round trip. `SavedSettingsLoadBackTheSameOptions` sets the shared option set, saves it, loads it into a fresh `FormMain` and compares the result with `ARGS_ACROSS_TABS`. A fresh form starts with default options. So if `LoadSetting` only applied the values that differ from the defaults, or skipped unchecking boxes that are already off in the file, that test would still pass. In real use, though, a user picks a settings file while the form already holds other options. The file should then replace those options, not merge with them.

The test I want saves a file while only the two paths are set. It then applies `SetOptionsAcrossTabs` to the same form and loads the file back into it. Before the load the form gives `ARGS_ACROSS_TABS`. After the load it should give the defaults with the same paths: " \"C:\\src dir\" \"D:\\dst\" /E /COPY:DAT". That expected value comes from the exec test, whose comment says that with no options set the defaults are /E /COPY:DAT.

This test also checks the radio group. The shared set picks `rdoSubdirCopyNoemptyS`, which gives /S, so after the load /E has to return in its place. I also want the text boxes of the boxes that are switched off again to end up disabled. I check `txtLev` and `txtMT`, because `OptionBoxEnablesItsTextBoxOnlyWhileChecked` already shows that both follow their check boxes.

The round trip also misses some options. The shared set leaves out /NOSD and /NODD, even though `ArgumentsFollowTheOptionsAcrossTheTabs` shows they change the argument string most of all: the paths are dropped from the front and the switches go at the end. A second round-trip test checks both boxes on top of the shared set, saves, and loads into a fresh form. It requires the loaded string to equal the saved form's string. It also repeats the " *.txt /S " prefix and " /NOSD /NODD" suffix checks, so a loader that ignored these two flags would show a difference near the start of the string, not only at its end.

The wizard has the same gap. `WizardChoicesReplaceTheEarlierOptions` shows the wizard producing " \"C:\\src dir\" \"D:\\dst\" /E /COPY:DATSOU /MIR /NC /NFL". The O and U copy flags, /NC and /NFL are not in the shared set, so no test shows they are saved. A third test runs the wizard and saves the result. It loads the file into a fresh form and expects that exact string.

To share the wizard steps, I move the `FormMainEasy` block out of the existing wizard test into a helper, `ApplyMirrorWizard`. I also give the expected string a constant next to `ARGS_ACROSS_TABS`. The existing test keeps its checks: it calls the helper and compares with the constant, which holds the same text it compares with today. It also still unchecks `chkFile` and checks `chkPURGE` before the wizard runs.

That `chkFile` step matters for the new wizard test. The existing test clears the file filter itself, and its comment lists /LEV, /PURGE and logging as cleared but not the filter, so the wizard probably leaves `chkFile` alone. The new test therefore also unchecks `chkFile` before calling the helper. It first asserts the constant on the saved form, so a wrong premise fails there and not inside the round trip.

The startup script test uses a single name, nightly.bat, in a folder without spaces. The script is named from the batch file name without its extension, and the path sits inside VBScript quotes. Both points break easily when the name contains a space, which is common for job names on Windows. The new test places "weekly copy.bat" inside a folder called "night jobs". Under the naming rule in the existing comment, the script should be EasyRobocopy_weekly copy.vbs in the Startup folder. The script must hold the full path, with the spaces, between the tripled quotes followed by ", 0,". Like the existing test, it moves the current directory to the temporary folder and restores it in a finally block. It also deletes the .vbs right after reading it, so nothing is left in the real Startup folder.

The largest part is the save-dialog test. `SettingsSavedOutsideTheAppFolderLeaveNewSelected` drives `btnSaveSetting_Click` through a WinForms timer. The timer ticks inside the modal dialog's message loop. It types the path into the combo box whose text is "default", clicks Save, and closes any other form as the follow-up message. Its last comment says that because the file lies outside the program folder, the list stays on its first entry. That implies the opposite case, a file saved into the program folder, shows up in `cmbConfig` and gets selected. This is the case users actually rely on, and no test covers it.

I could copy the timer block into the new test, but that would repeat about twenty lines of fragile dialog handling. Instead I move it into a `SaveThroughDialog(string strIni)` helper that also calls `objForm.Show()`. The existing test becomes the paths setup, one helper call and its two original assertions, unchanged. The comment explaining why a timer is needed moves into the helper's summary, so it stays true.

The new app-folder test builds its path the same way the first test builds loadtest.ini: from `new GROBALSETTING().APPDIR`. It saves savetest.ini through the dialog and asserts that the file exists. It then requires `cmbConfig` to contain "savetest.ini" and to have it as `SelectedItem`. The first test shows the list holds bare file names, so the bare name is the right value to compare.

The new file lives in the program folder, not in `strTemp`, so `Dispose` does not clean it up. I wrap the work in try/finally and delete it there, as the first test does with loadtest.ini. If selecting the item makes the form load that file, nothing changes, because it was just saved from the same form. I also set both paths to `strTemp`, as the outside-folder test does, so the input check passes before the dialog opens.

Taken together, these checks pin down that loading replaces options rather than merging them, and that the /NOSD and /NODD switches and the wizard's copy and log switches survive saving and loading. They also cover spaces in startup script names and paths, and the inside-folder counterpart of the settings list behaviour. All existing assertions stay as they are. The two moved blocks only change where the code lives, not what it checks.

@@ -122,233 +122,23 @@
         /// </summary>
         private const string ARGS_ACROSS_TABS = " \"C:\\src dir\" \"D:\\dst\" *.txt /S /LEV:3 /COPY:DATS /MIR /A+:RH /RH:2200-0630 /MT:8 /IA:A /XF *.tmp *.bak /XD cache /XL /MAXAGE:7 /R:5 /NP /LOG+:\"C:\\log.txt\" /SAVE:\"job1\"";
 
-        [Fact]
-        public void MainWindowOpensWithSevenTabsAndListsTheSettingsFiles()
-        {
-            // The settings list is filled from the program folder, so the file must be written
-            // there rather than in the temporary folder, and is deleted in the finally block.
-            string strIni = Path.Combine(new GROBALSETTING().APPDIR, "loadtest.ini");
-            File.WriteAllText(strIni, "");
-            try
-            {
-                objForm.Show();
-                ComboBox objConfig = Find<ComboBox>(objForm, "cmbConfig");
-                Assert.Equal(7, Find<TabControl>(objForm, "TabOption").TabPages.Count);
-                Assert.Equal("<新規作成>", objConfig.SelectedItem);
-                Assert.Equal("<新規作成>", objConfig.Items[0]);
-                Assert.Contains("loadtest.ini", objConfig.Items.Cast<object>());
-            }
-            finally
-            {
-                File.Delete(strIni);
-            }
-        }
-
-        [Fact]
-        public void VersionDialogFillsItsLabels()
-        {
-            using (FormVersion objVersion = new FormVersion())
-            {
-                objVersion.Show();
-                Assert.Equal("EasyRobocopy", Find<Label>(objVersion, "lblName").Text);
-                Assert.Equal("Version 1.0.0", Find<Label>(objVersion, "lblVersion").Text);
-                Assert.Contains("作者", Find<Label>(objVersion, "lblCopyRight").Text);
-            }
-        }
-
-        [Fact]
-        public void OptionBoxEnablesItsTextBoxOnlyWhileChecked()
-        {
-            // Each option name pairs a check box with a text box of the same suffix.
-            foreach (string strName in new[] { "Lev", "MAX", "XF", "XD", "MT", "MON", "MOT", "IPG" })
-            {
-                Chk("chk" + strName).Checked = true;
-                Assert.True(Txt("txt" + strName).Enabled, strName);
-                Chk("chk" + strName).Checked = false;
-                Assert.False(Txt("txt" + strName).Enabled, strName);
-            }
-        }
-
-        [Fact]
-        public void NumberBoxesKeepDigitsAndControlKeysOnly()
-        {
-            foreach (string strHandler in new[] { "txtLev_KeyPress", "txtMT_KeyPress", "txtMON_KeyPress", "txtMOT_KeyPress", "txtIPG_KeyPress", "txtStartHourRH_KeyPress" })
-            {
-                // A letter must be rejected (Handled true), while a digit and backspace must pass
-                // through.
-                foreach (char chrKey in "a7\b")
-                {
-                    KeyPressEventArgs objKey = new KeyPressEventArgs(chrKey);
-                    Call(objForm, strHandler, null, objKey);
-                    Assert.Equal(chrKey == 'a', objKey.Handled);
-                }
-            }
-        }
-
-        [Fact]
-        public void ArgumentsFollowTheOptionsAcrossTheTabs()
-        {
-            SetOptionsAcrossTabs();
-            Assert.Equal(ARGS_ACROSS_TABS, Args(objForm));
-
-            // With both /NOSD and /NODD checked, the source and destination paths are dropped from
-            // the front, the file filter comes first, and the two switches go at the end.
-            Chk("chkNOSD").Checked = true;
-            Chk("chkNODD").Checked = true;
-            string strArgs = Args(objForm);
-            Assert.StartsWith(" *.txt /S ", strArgs);
-            Assert.EndsWith(" /NOSD /NODD", strArgs);
-        }
-
-        [Fact]
-        public void InputCheckNamesWhatToFix()
-        {
-            Func<string> Check = () => (string)Call(objForm, "CheckInputValue");
-            // An empty form first reports the source; once a source is set, the destination is
-            // reported next. Checking /NODD removes the need for a destination.
-            Assert.Contains("コピー元", Check());
-            Txt("txtFrom").Text = @"C:\a";
-            Assert.Contains("コピー先", Check());
-            Chk("chkNODD").Checked = true;
-            Assert.Equal("", Check());
-
-            Chk("chkLev").Checked = true;
-            Assert.Contains("[/LEV]", Check());
-            Txt("txtLev").Text = "2";
-            Chk("chkMT").Checked = true;
-            // 0 and 129 are rejected and 128 is accepted, which pins the thread-count range at 1
-            // to 128.
-            foreach (string strThreads in new[] { "0", "129" })
-            {
-                Txt("txtMT").Text = strThreads;
-                Assert.Contains("[/MT]", Check());
-            }
-            Txt("txtMT").Text = "128";
-            Assert.Equal("", Check());
-
-            // A start hour with the other three boxes empty is rejected; end hour 24 and end
-            // minute 60 are each rejected, and 23:59 passes.
-            Txt("txtStartHourRH").Text = "07";
-            Assert.Contains("[/RH]", Check());
-            Txt("txtStartMinuteRH").Text = "00";
-            Txt("txtEndhourRH").Text = "24";
-            Txt("txtEndminuteRH").Text = "30";
-            Assert.Contains("[/RH]", Check());
-            Txt("txtEndhourRH").Text = "23";
-            Txt("txtEndminuteRH").Text = "60";
-            Assert.Contains("[/RH]", Check());
-            Txt("txtEndminuteRH").Text = "59";
-            Assert.Equal("", Check());
-        }
-
-        [Fact]
-        public void ExecButtonRunsRobocopyThroughCmd()
-        {
-            string strStubs = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test binaries until a folder holding "stubs" is found, then puts
-            // that folder first on PATH so the robocopy found there runs ahead of any other.
-            while (!Directory.Exists(Path.Combine(strStubs, "stubs")))
-            {
-                strStubs = Path.GetDirectoryName(strStubs);
-            }
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(strStubs, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            string strFrom = Path.Combine(strTemp, "src");
-            string strTo = Path.Combine(strTemp, "dst");
-            Directory.CreateDirectory(Path.Combine(strFrom, "sub"));
-            File.WriteAllText(Path.Combine(strFrom, "sub", "b.txt"), "b");
-            Txt("txtFrom").Text = strFrom;
-            Txt("txtTo").Text = strTo;
-
-            Call(objForm, "btnExec_Click", null, EventArgs.Empty);
-
-            // The double space after robocopy comes from the argument string's leading space; with
-            // no options set, the defaults are /E /COPY:DAT.
-            Assert.Equal("robocopy  \"" + strFrom + "\" \"" + strTo + "\" /E /COPY:DAT", Txt("txtArg").Text);
-            // The copy runs in a separate process, so the file is polled for up to 100 times 100
-            // ms, which is ten seconds.
-            for (int i = 0; i < 100 && !File.Exists(Path.Combine(strTo, "sub", "b.txt")); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Equal("b", File.ReadAllText(Path.Combine(strTo, "sub", "b.txt")));
-        }
-
-        [Fact]
-        public void BatchFileHoldsTheCommandLine()
-        {
-            string strBatch = Path.Combine(strTemp, "nightly.bat");
-            SetOptionsAcrossTabs();
-            Assert.Equal("", Call(objForm, "MakeBatchFile", strBatch, "robocopy " + Args(objForm)));
-            // The file is read back with the system default encoding and must hold the command
-            // followed by one newline.
-            Assert.Equal("robocopy " + ARGS_ACROSS_TABS + Environment.NewLine, Encoding.Default.GetString(File.ReadAllBytes(strBatch)));
-            // A path inside a folder that does not exist must return a non-empty message instead
-            // of throwing.
-            Assert.NotEqual("", Call(objForm, "MakeBatchFile", Path.Combine(strTemp, "missing", "a.bat"), "robocopy"));
-        }
-
-        [Fact]
-        public void StartupScriptIsNamedAfterTheBatchFileAndRunsItHidden()
-        {
-            string strBatch = Path.Combine(strTemp, "nightly.bat");
-            string strCurrent = Environment.CurrentDirectory;
-            // The current directory is process-wide, so it is restored in the finally block to
-            // keep other tests unaffected.
-            Environment.CurrentDirectory = strTemp;
-            try
-            {
-                Assert.Equal("", Call(objForm, "strRegistStartup", strBatch));
-                // The script goes in the user's Startup folder and is named from the program name
-                // plus the batch file name without its extension, for example nightly.bat gives
-                // EasyRobocopy_nightly.vbs.
-                string strVbs = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "EasyRobocopy_nightly.vbs"));
-                string strScript = File.ReadAllText(strVbs);
-                File.Delete(strVbs);
-                Assert.Contains("CreateObject(\"WScript.Shell\")", strScript);
-                // The batch path is wrapped in doubled quotes inside the VBScript string, and
-                // window style 0 runs it hidden.
-                Assert.Contains(".Run \"\"\"" + strBatch + "\"\"\", 0,", strScript);
-            }
-            finally
-            {
-                Environment.CurrentDirectory = strCurrent;
-            }
-        }
-
-        [Fact]
-        public void SavedSettingsLoadBackTheSameOptions()
-        {
-            string strIni = Path.Combine(strTemp, "nightly.ini");
-            SetOptionsAcrossTabs();
-            Assert.Equal("", Call(objForm, "SaveSetting", strIni));
-            using (FormMain objLoaded = new FormMain())
-            {
-                Assert.Equal("", Call(objLoaded, "LoadSetting", strIni));
-                Assert.Equal(ARGS_ACROSS_TABS, Args(objLoaded));
-                // Loading must also restore the enabled state of option text boxes, not just their
-                // values.
-                Assert.True(Find<TextBox>(objLoaded, "txtLev").Enabled);
-                Assert.True(Find<TextBox>(objLoaded, "txtLOG").Enabled);
-            }
-        }
-
-        [Fact]
-        public void BrokenOrMissingSettingsFileGivesAMessage()
-        {
-            string strIni = Path.Combine(strTemp, "broken.ini");
-            // Truncated XML whose bolMIR value is not a boolean; both this and a file that does
-            // not exist must give a message.
-            File.WriteAllText(strIni, "<clsSetting><bolMIR>maybe");
-            Assert.NotEqual("", Call(objForm, "LoadSetting", strIni));
-            Assert.NotEqual("", Call(objForm, "LoadSetting", Path.Combine(strTemp, "missing.ini")));
-        }
-
-        [Fact]
-        public void WizardChoicesReplaceTheEarlierOptions()
-        {
-            SetOptionsAcrossTabs();
-            Chk("chkFile").Checked = false;
-            Chk("chkPURGE").Checked = true;
+        /// <summary>
+        /// The same two paths with no option set: the defaults are /E /COPY:DAT.
+        /// </summary>
+        private const string ARGS_DEFAULTS = " \"C:\\src dir\" \"D:\\dst\" /E /COPY:DAT";
+
+        /// <summary>
+        /// What ApplyMirrorWizard leaves behind with the paths above and the file filter off:
+        /// the security box adds O and U to the copy flags, and the two log boxes give /NC /NFL.
+        /// </summary>
+        private const string ARGS_MIRROR_WIZARD = " \"C:\\src dir\" \"D:\\dst\" /E /COPY:DATSOU /MIR /NC /NFL";
+
+        /// <summary>
+        /// Picks mirror copy with security and both log boxes in the wizard, then confirms it, so
+        /// the wizard's choices replace the options on the main form.
+        /// </summary>
+        private void ApplyMirrorWizard()
+        {
             using (FormMainEasy objEasy = new FormMainEasy())
             {
                 objEasy.Owner = objForm;
@@ -358,23 +148,16 @@
                 Find<CheckBox>(objEasy, "chkEasyLogCopyfile").Checked = true;
                 Call(objEasy, "btnEasyOK_Click", null, EventArgs.Empty);
             }
-            // Options set earlier, such as /LEV, /PURGE and logging, are gone; only the wizard's
-            // choices remain: /E /COPY:DATSOU /MIR /NC /NFL.
-            Assert.Equal(" \"C:\\src dir\" \"D:\\dst\" /E /COPY:DATSOU /MIR /NC /NFL", Args(objForm));
-            Assert.False(Txt("txtLev").Enabled);
-            // The wizard also fills the /W text box with 30.
-            Assert.Equal("30", Txt("txtW").Text);
-        }
-
-        [Fact]
-        public void SettingsSavedOutsideTheAppFolderLeaveNewSelected()
-        {
-            string strIni = Path.Combine(strTemp, "other.ini");
-            Txt("txtFrom").Text = strTemp;
-            Txt("txtTo").Text = strTemp;
+        }
+
+        /// <summary>
+        /// Shows the form and clicks its save-settings button, answering the save dialog with
+        /// strIni. btnSaveSetting_Click blocks in a modal dialog, so a WinForms timer, which still
+        /// ticks in that dialog's message loop, has to drive the dialog.
+        /// </summary>
+        private void SaveThroughDialog(string strIni)
+        {
             objForm.Show();
-            // btnSaveSetting_Click blocks in a modal dialog, so a WinForms timer, which still
-            // ticks in that dialog's message loop, has to drive the dialog.
             using (System.Windows.Forms.Timer objTimer = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 // Answers the save dialog with strIni, then closes the message that follows.
@@ -397,10 +180,356 @@
                 objTimer.Start();
                 Call(objForm, "btnSaveSetting_Click", null, EventArgs.Empty);
             }
+        }
+
+        [Fact]
+        public void MainWindowOpensWithSevenTabsAndListsTheSettingsFiles()
+        {
+            // The settings list is filled from the program folder, so the file must be written
+            // there rather than in the temporary folder, and is deleted in the finally block.
+            string strIni = Path.Combine(new GROBALSETTING().APPDIR, "loadtest.ini");
+            File.WriteAllText(strIni, "");
+            try
+            {
+                objForm.Show();
+                ComboBox objConfig = Find<ComboBox>(objForm, "cmbConfig");
+                Assert.Equal(7, Find<TabControl>(objForm, "TabOption").TabPages.Count);
+                Assert.Equal("<新規作成>", objConfig.SelectedItem);
+                Assert.Equal("<新規作成>", objConfig.Items[0]);
+                Assert.Contains("loadtest.ini", objConfig.Items.Cast<object>());
+            }
+            finally
+            {
+                File.Delete(strIni);
+            }
+        }
+
+        [Fact]
+        public void VersionDialogFillsItsLabels()
+        {
+            using (FormVersion objVersion = new FormVersion())
+            {
+                objVersion.Show();
+                Assert.Equal("EasyRobocopy", Find<Label>(objVersion, "lblName").Text);
+                Assert.Equal("Version 1.0.0", Find<Label>(objVersion, "lblVersion").Text);
+                Assert.Contains("作者", Find<Label>(objVersion, "lblCopyRight").Text);
+            }
+        }
+
+        [Fact]
+        public void OptionBoxEnablesItsTextBoxOnlyWhileChecked()
+        {
+            // Each option name pairs a check box with a text box of the same suffix.
+            foreach (string strName in new[] { "Lev", "MAX", "XF", "XD", "MT", "MON", "MOT", "IPG" })
+            {
+                Chk("chk" + strName).Checked = true;
+                Assert.True(Txt("txt" + strName).Enabled, strName);
+                Chk("chk" + strName).Checked = false;
+                Assert.False(Txt("txt" + strName).Enabled, strName);
+            }
+        }
+
+        [Fact]
+        public void NumberBoxesKeepDigitsAndControlKeysOnly()
+        {
+            foreach (string strHandler in new[] { "txtLev_KeyPress", "txtMT_KeyPress", "txtMON_KeyPress", "txtMOT_KeyPress", "txtIPG_KeyPress", "txtStartHourRH_KeyPress" })
+            {
+                // A letter must be rejected (Handled true), while a digit and backspace must pass
+                // through.
+                foreach (char chrKey in "a7\b")
+                {
+                    KeyPressEventArgs objKey = new KeyPressEventArgs(chrKey);
+                    Call(objForm, strHandler, null, objKey);
+                    Assert.Equal(chrKey == 'a', objKey.Handled);
+                }
+            }
+        }
+
+        [Fact]
+        public void ArgumentsFollowTheOptionsAcrossTheTabs()
+        {
+            SetOptionsAcrossTabs();
+            Assert.Equal(ARGS_ACROSS_TABS, Args(objForm));
+
+            // With both /NOSD and /NODD checked, the source and destination paths are dropped from
+            // the front, the file filter comes first, and the two switches go at the end.
+            Chk("chkNOSD").Checked = true;
+            Chk("chkNODD").Checked = true;
+            string strArgs = Args(objForm);
+            Assert.StartsWith(" *.txt /S ", strArgs);
+            Assert.EndsWith(" /NOSD /NODD", strArgs);
+        }
+
+        [Fact]
+        public void InputCheckNamesWhatToFix()
+        {
+            Func<string> Check = () => (string)Call(objForm, "CheckInputValue");
+            // An empty form first reports the source; once a source is set, the destination is
+            // reported next. Checking /NODD removes the need for a destination.
+            Assert.Contains("コピー元", Check());
+            Txt("txtFrom").Text = @"C:\a";
+            Assert.Contains("コピー先", Check());
+            Chk("chkNODD").Checked = true;
+            Assert.Equal("", Check());
+
+            Chk("chkLev").Checked = true;
+            Assert.Contains("[/LEV]", Check());
+            Txt("txtLev").Text = "2";
+            Chk("chkMT").Checked = true;
+            // 0 and 129 are rejected and 128 is accepted, which pins the thread-count range at 1
+            // to 128.
+            foreach (string strThreads in new[] { "0", "129" })
+            {
+                Txt("txtMT").Text = strThreads;
+                Assert.Contains("[/MT]", Check());
+            }
+            Txt("txtMT").Text = "128";
+            Assert.Equal("", Check());
+
+            // A start hour with the other three boxes empty is rejected; end hour 24 and end
+            // minute 60 are each rejected, and 23:59 passes.
+            Txt("txtStartHourRH").Text = "07";
+            Assert.Contains("[/RH]", Check());
+            Txt("txtStartMinuteRH").Text = "00";
+            Txt("txtEndhourRH").Text = "24";
+            Txt("txtEndminuteRH").Text = "30";
+            Assert.Contains("[/RH]", Check());
+            Txt("txtEndhourRH").Text = "23";
+            Txt("txtEndminuteRH").Text = "60";
+            Assert.Contains("[/RH]", Check());
+            Txt("txtEndminuteRH").Text = "59";
+            Assert.Equal("", Check());
+        }
+
+        [Fact]
+        public void ExecButtonRunsRobocopyThroughCmd()
+        {
+            string strStubs = AppDomain.CurrentDomain.BaseDirectory;
+            // Walks up from the test binaries until a folder holding "stubs" is found, then puts
+            // that folder first on PATH so the robocopy found there runs ahead of any other.
+            while (!Directory.Exists(Path.Combine(strStubs, "stubs")))
+            {
+                strStubs = Path.GetDirectoryName(strStubs);
+            }
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(strStubs, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            string strFrom = Path.Combine(strTemp, "src");
+            string strTo = Path.Combine(strTemp, "dst");
+            Directory.CreateDirectory(Path.Combine(strFrom, "sub"));
+            File.WriteAllText(Path.Combine(strFrom, "sub", "b.txt"), "b");
+            Txt("txtFrom").Text = strFrom;
+            Txt("txtTo").Text = strTo;
+
+            Call(objForm, "btnExec_Click", null, EventArgs.Empty);
+
+            // The double space after robocopy comes from the argument string's leading space; with
+            // no options set, the defaults are /E /COPY:DAT.
+            Assert.Equal("robocopy  \"" + strFrom + "\" \"" + strTo + "\" /E /COPY:DAT", Txt("txtArg").Text);
+            // The copy runs in a separate process, so the file is polled for up to 100 times 100
+            // ms, which is ten seconds.
+            for (int i = 0; i < 100 && !File.Exists(Path.Combine(strTo, "sub", "b.txt")); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.Equal("b", File.ReadAllText(Path.Combine(strTo, "sub", "b.txt")));
+        }
+
+        [Fact]
+        public void BatchFileHoldsTheCommandLine()
+        {
+            string strBatch = Path.Combine(strTemp, "nightly.bat");
+            SetOptionsAcrossTabs();
+            Assert.Equal("", Call(objForm, "MakeBatchFile", strBatch, "robocopy " + Args(objForm)));
+            // The file is read back with the system default encoding and must hold the command
+            // followed by one newline.
+            Assert.Equal("robocopy " + ARGS_ACROSS_TABS + Environment.NewLine, Encoding.Default.GetString(File.ReadAllBytes(strBatch)));
+            // A path inside a folder that does not exist must return a non-empty message instead
+            // of throwing.
+            Assert.NotEqual("", Call(objForm, "MakeBatchFile", Path.Combine(strTemp, "missing", "a.bat"), "robocopy"));
+        }
+
+        [Fact]
+        public void StartupScriptIsNamedAfterTheBatchFileAndRunsItHidden()
+        {
+            string strBatch = Path.Combine(strTemp, "nightly.bat");
+            string strCurrent = Environment.CurrentDirectory;
+            // The current directory is process-wide, so it is restored in the finally block to
+            // keep other tests unaffected.
+            Environment.CurrentDirectory = strTemp;
+            try
+            {
+                Assert.Equal("", Call(objForm, "strRegistStartup", strBatch));
+                // The script goes in the user's Startup folder and is named from the program name
+                // plus the batch file name without its extension, for example nightly.bat gives
+                // EasyRobocopy_nightly.vbs.
+                string strVbs = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "EasyRobocopy_nightly.vbs"));
+                string strScript = File.ReadAllText(strVbs);
+                File.Delete(strVbs);
+                Assert.Contains("CreateObject(\"WScript.Shell\")", strScript);
+                // The batch path is wrapped in doubled quotes inside the VBScript string, and
+                // window style 0 runs it hidden.
+                Assert.Contains(".Run \"\"\"" + strBatch + "\"\"\", 0,", strScript);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = strCurrent;
+            }
+        }
+
+        [Fact]
+        public void StartupScriptKeepsSpacesInTheBatchPath()
+        {
+            string strBatch = Path.Combine(strTemp, "night jobs", "weekly copy.bat");
+            string strCurrent = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = strTemp;
+            try
+            {
+                Assert.Equal("", Call(objForm, "strRegistStartup", strBatch));
+                // A space in the batch name stays in the script name, so weekly copy.bat gives
+                // EasyRobocopy_weekly copy.vbs, and the spaced folder stays inside the quotes.
+                string strVbs = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "EasyRobocopy_weekly copy.vbs"));
+                string strScript = File.ReadAllText(strVbs);
+                File.Delete(strVbs);
+                Assert.Contains(".Run \"\"\"" + strBatch + "\"\"\", 0,", strScript);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = strCurrent;
+            }
+        }
+
+        [Fact]
+        public void SavedSettingsLoadBackTheSameOptions()
+        {
+            string strIni = Path.Combine(strTemp, "nightly.ini");
+            SetOptionsAcrossTabs();
+            Assert.Equal("", Call(objForm, "SaveSetting", strIni));
+            using (FormMain objLoaded = new FormMain())
+            {
+                Assert.Equal("", Call(objLoaded, "LoadSetting", strIni));
+                Assert.Equal(ARGS_ACROSS_TABS, Args(objLoaded));
+                // Loading must also restore the enabled state of option text boxes, not just their
+                // values.
+                Assert.True(Find<TextBox>(objLoaded, "txtLev").Enabled);
+                Assert.True(Find<TextBox>(objLoaded, "txtLOG").Enabled);
+            }
+        }
+
+        [Fact]
+        public void LoadingSettingsReplacesTheOptionsAlreadySet()
+        {
+            string strIni = Path.Combine(strTemp, "plain.ini");
+            // Only the two paths are set when saving, so the file holds the default options.
+            Txt("txtFrom").Text = @"C:\src dir";
+            Txt("txtTo").Text = @"D:\dst";
+            Assert.Equal("", Call(objForm, "SaveSetting", strIni));
+            SetOptionsAcrossTabs();
+            Assert.Equal(ARGS_ACROSS_TABS, Args(objForm));
+            // Loading into the same form must clear every option set since, bring /E back in
+            // place of /S, and disable the text boxes of the boxes it unchecks.
+            Assert.Equal("", Call(objForm, "LoadSetting", strIni));
+            Assert.Equal(ARGS_DEFAULTS, Args(objForm));
+            Assert.False(Txt("txtLev").Enabled);
+            Assert.False(Txt("txtMT").Enabled);
+        }
+
+        [Fact]
+        public void NoSourceAndNoDestinationSwitchesSurviveSaveAndLoad()
+        {
+            string strIni = Path.Combine(strTemp, "nopaths.ini");
+            SetOptionsAcrossTabs();
+            Chk("chkNOSD").Checked = true;
+            Chk("chkNODD").Checked = true;
+            Assert.Equal("", Call(objForm, "SaveSetting", strIni));
+            using (FormMain objLoaded = new FormMain())
+            {
+                Assert.Equal("", Call(objLoaded, "LoadSetting", strIni));
+                string strArgs = Args(objLoaded);
+                Assert.Equal(Args(objForm), strArgs);
+                // Both flags must come back, or the paths would reappear at the front.
+                Assert.StartsWith(" *.txt /S ", strArgs);
+                Assert.EndsWith(" /NOSD /NODD", strArgs);
+            }
+        }
+
+        [Fact]
+        public void BrokenOrMissingSettingsFileGivesAMessage()
+        {
+            string strIni = Path.Combine(strTemp, "broken.ini");
+            // Truncated XML whose bolMIR value is not a boolean; both this and a file that does
+            // not exist must give a message.
+            File.WriteAllText(strIni, "<clsSetting><bolMIR>maybe");
+            Assert.NotEqual("", Call(objForm, "LoadSetting", strIni));
+            Assert.NotEqual("", Call(objForm, "LoadSetting", Path.Combine(strTemp, "missing.ini")));
+        }
+
+        [Fact]
+        public void WizardChoicesReplaceTheEarlierOptions()
+        {
+            SetOptionsAcrossTabs();
+            Chk("chkFile").Checked = false;
+            Chk("chkPURGE").Checked = true;
+            ApplyMirrorWizard();
+            // Options set earlier, such as /LEV, /PURGE and logging, are gone; only the wizard's
+            // choices remain: /E /COPY:DATSOU /MIR /NC /NFL.
+            Assert.Equal(ARGS_MIRROR_WIZARD, Args(objForm));
+            Assert.False(Txt("txtLev").Enabled);
+            // The wizard also fills the /W text box with 30.
+            Assert.Equal("30", Txt("txtW").Text);
+        }
+
+        [Fact]
+        public void WizardChoicesSurviveSaveAndLoad()
+        {
+            string strIni = Path.Combine(strTemp, "wizard.ini");
+            SetOptionsAcrossTabs();
+            Chk("chkFile").Checked = false;
+            ApplyMirrorWizard();
+            Assert.Equal(ARGS_MIRROR_WIZARD, Args(objForm));
+            Assert.Equal("", Call(objForm, "SaveSetting", strIni));
+            using (FormMain objLoaded = new FormMain())
+            {
+                Assert.Equal("", Call(objLoaded, "LoadSetting", strIni));
+                // The O and U copy flags and /NC /NFL are not in the shared option set, so this
+                // is the only check that they are saved and loaded as well.
+                Assert.Equal(ARGS_MIRROR_WIZARD, Args(objLoaded));
+            }
+        }
+
+        [Fact]
+        public void SettingsSavedOutsideTheAppFolderLeaveNewSelected()
+        {
+            string strIni = Path.Combine(strTemp, "other.ini");
+            Txt("txtFrom").Text = strTemp;
+            Txt("txtTo").Text = strTemp;
+            SaveThroughDialog(strIni);
             Assert.True(File.Exists(strIni));
             // The file is saved, but because it lies outside the program folder the list stays on
             // its first entry.
             Assert.Equal("<新規作成>", Find<ComboBox>(objForm, "cmbConfig").SelectedItem);
         }
+
+        [Fact]
+        public void SettingsSavedInTheAppFolderAreListedAndSelected()
+        {
+            // The list is filled from the program folder, so the file is saved there and deleted
+            // in the finally block rather than with the temporary folder.
+            string strIni = Path.Combine(new GROBALSETTING().APPDIR, "savetest.ini");
+            Txt("txtFrom").Text = strTemp;
+            Txt("txtTo").Text = strTemp;
+            try
+            {
+                SaveThroughDialog(strIni);
+                Assert.True(File.Exists(strIni));
+                // Unlike a file saved elsewhere, this one joins the list by its bare name and
+                // becomes the selected entry.
+                ComboBox objConfig = Find<ComboBox>(objForm, "cmbConfig");
+                Assert.Contains("savetest.ini", objConfig.Items.Cast<object>());
+                Assert.Equal("savetest.ini", objConfig.SelectedItem);
+            }
+            finally
+            {
+                File.Delete(strIni);
+            }
+        }
     }
 }
